A view bound to the alignment calibration state cannot tell a calibrated device from one whose state has not arrived yet, because the details are empty in both cases. Offer a bindable value that separates calibrated, not calibrated and not yet known, so views need not guess.

Details is documented as null when the alignment calibration state is ok. Its backing field has no initial value, though, so it is also null on a fresh view model. ProcessControllersPropertiesViewModel creates its instance up front with new() and calls Update(info) separately, so there is a span in which a binding on Details sees null and reads it as good news. The comment makes that reading look correct, since it mentions only the ok case.

I want the answer as its own value, and I make it a nullable bool called IsCalibrated: null until Update has run, then true for AlignmentCalibrationState.Ok and false for every other state. A plain bool would merge "not calibrated" with "not known yet", which only moves the ambiguity elsewhere. Putting a placeholder into Details before the first update would change what existing bindings get, so I leave its behaviour alone and only extend its comment to name the second case in which it is null.

The property follows the pattern of Details, returning early when the value is equal, so repeated updates with the same outcome raise nothing. I assign it at the end of Update, after the comparison that may replace Details. Anyone reacting to its notification then finds Details already matching the new state. The assignment has to stand outside that if: on a first update with Ok, the old and new details are both null, the condition is false, and an assignment inside it would never happen.

Take a new instance: Details is null, and after an update with Ok it is still null, so today nothing there moves. With the new property, IsCalibrated goes from null to true and notifies once. An update with a state other than Ok gives a non-null Details as before, and IsCalibrated becomes false. A test should pin down null before any update, both outcomes afterwards, a single notification across two identical updates, and that Details is already current when the IsCalibrated notification fires.

@@ -63,10 +63,27 @@
         }
     }
 
+    private bool? _isCalibrated;
+    /// <summary>
+    /// True, if the alignment calibration state is ok, false for any other state.
+    /// Will be null, until <see cref="Update"/> has run for the first time.
+    /// </summary>
+    public bool? IsCalibrated
+    {
+        get => _isCalibrated;
+        set
+        {
+            if (value == _isCalibrated)
+                return;
+            _isCalibrated = value;
+            OnPropertyChanged();
+        }
+    }
+
     private ModelCheckResultViewModel _details;
     /// <summary>
     /// Detailed info.
-    /// Will be null, if the alignment calibration state is ok.
+    /// Will be null, if the alignment calibration state is ok or not known yet.
     /// Otherwise it will show a <see cref="ModelCheckResult"/> as <see cref="ModelCheckResultViewModel"/>.
     /// </summary>
     public ModelCheckResultViewModel Details
@@ -107,5 +124,7 @@
         // is equal and nothing is set.
         if (Details?.Type != details?.Type || Details?.Model.Message != details?.Model.Message)
             Details = details;
+        // Set last, so that Details is already up to date when this change is notified.
+        IsCalibrated = model.State == AlignmentCalibrationState.Ok;
     }
 }
